Whether client printers are mapped and spooled on a bandwidth-controlled launch is fixed to the HIGH and MEDIUM_HIGH profiles. A deployment whose users must print over slower links, or one that wants printing off at MEDIUM_HIGH, has no way to say so. Let whoever sets up the launch choose which bandwidth profiles get client printing. Setups that state no choice must behave exactly as now.

The printing decision sits in modifyRemoteAppLaunchInfo as a hard-coded comparison: autoCreateEnabled is true when the profile is HIGH or MEDIUM_HIGH and false for anything else, and that one value goes to both ClientPrinterSpooling and ClientPrinterPortMapping. The constructor accepts only the MPSLaunch to wrap, so whoever builds the object cannot influence the rule. That is a policy choice rather than a technical limit: some sites would accept slow print traffic because printing is the reason for the session, while others would rather save the bandwidth one step earlier.

I let the constructor take the set of profiles that get client printing. A plain boolean meaning "always map printers" would be smaller, but it only covers the first kind of site and could not switch printing off at MEDIUM_HIGH. A minimum profile would need an ordering, and the present code only tests profiles for equality, so I do not want to assume one exists. A set needs nothing beyond the equality the code already relies on. The two printer settings keep sharing one value, since nothing here suggests that anyone wants them to differ.

The existing one-argument constructor stays and hands over a default set of HIGH and MEDIUM_HIGH. Both known callers, BandwidthControlProvider and WebRequestWrapperFactory, use that form, so they compile unchanged and keep today's rule. A null launch still raises the same ArgumentException, because that check runs first in the constructor that now does the work. A null profile set is rejected the same way, as it is unclear whether it would mean "none" or "the default"; an empty set is the clear way to ask for no client printing at all. The profiles are copied into a list, so a caller who later alters its own collection does not change launches already configured. The helper has to stop being static to read that list.

Take MEDIUM_HIGH as an example. Today the comparison gives true, so spooling and port mapping are both on. With the default set the lookup finds MEDIUM_HIGH and gives true again. If the launch is built with only HIGH in the set, the lookup fails and both settings become false. Conversely, a profile that is neither HIGH nor MEDIUM_HIGH gives false today whatever the site wants, and gives true once it is named in the set. Colour depth is assigned before this point and does not consult the set.

Tests should pin down the default first: HIGH and MEDIUM_HIGH turn both printer settings on, and every other profile turns both off. After that come a custom set that includes a slower profile, a set holding only HIGH checked against MEDIUM_HIGH, an empty set, and the ArgumentException for a null set. One more case should change the caller's collection after construction and confirm that the outcome does not move.

@@ -16,13 +16,30 @@
         /// Initiates a new instance of the BCPLaunch class
         /// </summary>
         /// <param name="m">MPSlaunch to work with</param>
-        public BCPLaunch(MPSLaunch m)
+        public BCPLaunch(MPSLaunch m) : this(m, defaultPrinterProfiles)
+        {
+        }
+
+        /// <summary>
+        /// Initiates a new instance of the BCPLaunch class that maps client printers only for
+        /// the given bandwidth profiles
+        /// </summary>
+        /// <param name="m">MPSlaunch to work with</param>
+        /// <param name="clientPrinterProfiles">Profiles that get client printing; an empty
+        /// collection turns it off for every profile</param>
+        public BCPLaunch(MPSLaunch m, IEnumerable<BandwidthProfile> clientPrinterProfiles)
         {
             if (m == null)
             {
                 throw new ArgumentException("BCPLaunch: constructor cannot have null argument");
             }
+            if (clientPrinterProfiles == null)
+            {
+                throw new ArgumentException("BCPLaunch: constructor cannot have null client printer profiles");
+            }
             mpslaunch = m;
+            // copied, so that later changes to the caller's collection have no effect here
+            printerProfiles = new List<BandwidthProfile>(clientPrinterProfiles);
         }
 
         /// <summary>
@@ -53,7 +70,7 @@
         }
 
         // Helps apply bandwidth control settings
-        private static void modifyRemoteAppLaunchInfo(LaunchOverride launchOverride, BandwidthProfile bp)
+        private void modifyRemoteAppLaunchInfo(LaunchOverride launchOverride, BandwidthProfile bp)
         {
             // The profile is always copied, even when null; with a null profile nothing else is
             // changed.
@@ -75,13 +92,21 @@
                 launchOverride.ColorDepth = ColorDepth.COLOR_HIGH;
             }
 
-            // Client printers are only mapped and spooled for HIGH and MEDIUM_HIGH.
-            bool autoCreateEnabled = bp == BandwidthProfile.HIGH || bp == BandwidthProfile.MEDIUM_HIGH;
+            // Client printers are only mapped and spooled for the profiles chosen at construction.
+            bool autoCreateEnabled = printerProfiles.Contains(bp);
             launchOverride.ClientPrinterSpooling = autoCreateEnabled;
             launchOverride.ClientPrinterPortMapping = autoCreateEnabled;
         }
 
+        // Profiles that get client printing when the creator does not choose any
+        private static readonly BandwidthProfile[] defaultPrinterProfiles =
+        {
+            BandwidthProfile.HIGH,
+            BandwidthProfile.MEDIUM_HIGH
+        };
+
         private readonly MPSLaunch mpslaunch;
+        private readonly List<BandwidthProfile> printerProfiles;
     }
 
 }
